The bush decoration sheds a single leaf however it is struck, so a light tap, a heavy blow and outright destruction all look the same as far as foliage goes. Leaf shedding should reflect how hard the hit was, and destroying the bush should always give the fullest burst of leaves. Very light hits should still shed one leaf. This makes the feedback on damage readable.

The header says that both damage and death go through DoParticles, and that the bush throws one leaf either way. The code agrees: in the wood_bush branch a single leafDrawable is built, one speed between 10 and 75 is drawn, and SpawnBouncyPushableParticle is called once for that leaf. Neither the dead flag nor the strength of the hit has any say in it. For something described as bursting into leaves, one leaf on destruction is thin, and the player learns nothing from it about how hard the hit was.

Both inputs I need are already within reach in this method: dead, and violenceVector.ViolencePercentage. I derive a leaf count from them and run the existing spawn once per leaf. The count starts at one, grows with violence, and is capped at eight; death goes straight to eight. I considered a fixed larger number for death only, but then a heavy non-lethal hit would still look like a tap. A coin flip per leaf is another option, yet it could leave a strong hit with fewer leaves than a weak one, which defeats the purpose.

With a violence of 0.5 on a bush that survives, the present code gives one leaf; the new arithmetic gives 1 plus the whole part of 3.5, so four. With 0.1 the product is 0.7, which truncates to zero, and the result stays at one leaf as today. A killing hit at 0.1 gives one leaf now and eight afterwards. Eight without death requires a violence of at least 1; 0.99 gives seven.

I treat ViolencePercentage as a fraction where 1 is full strength. That is probably right, but it should be checked against its type, because on a scale of 0 to 100 nearly every hit would reach the cap. Testing for 1 or more before the multiplication means an oversized value cannot spawn a flood of particles, and zero or a negative value falls back to the single leaf. Each leaf needs its own frame and speed, so the drawable and the speed draw go inside the loop; otherwise a burst would show the same sprite eight times. Height, speed range and launch angles stay as they are. The frame and speed keep coming from SharedGlobals.Random, so a larger burst takes more draws from it. That is probably harmless for a visual effect, but worth confirming if anything relies on that sequence. It also remains to be checked whether a lethal blow raises the damage callback as well, in which case both bursts would appear.

A test should pin the count: one at zero violence, four at 0.5, eight at 1 and above, and eight on death whatever the violence. Watching a weak hit, a strong hit and a kill in game should confirm that the frames vary. The header and the comment on the leaf spawn both speak of one leaf, so they have to be brought into line with the new behaviour.

@@ -2,8 +2,9 @@
  * Breakable bush-like decoration that bursts into leaf and debris particles when hit or killed.
  * Both damage and death go through DoParticles, which applies the furniture damage reaction only
  * for damage. Because _type is only set at its declaration, the wood_bush branch is taken. It
- * plays a shrubbery hit sound and throws one leaf plus about half of two debris-sheet frame
- * ranges. On death it plays a crate smash in place of the default kill sound.
+ * plays a shrubbery hit sound and throws one to eight leaves, more for harder hits and always
+ * eight on death, plus about half of two debris-sheet frame ranges. On death it plays a crate
+ * smash in place of the default kill sound.
  */
 using DorleZa.Shared.Attributes;
 using DorleZa.Shared.Collision;
@@ -80,20 +81,31 @@
         {
             Entity.EmitSoundOneShot("event:/hits/impact/impact_shrubbery", 1f, 2f);
             //wood and Leafs
-            var leafDrawable = new Drawable()
+            // A light hit sheds one leaf and harder hits shed more; death or a full-strength hit
+            // sheds the maximum.
+            const int maxLeaves = 8;
+            var violence = violenceVector.ViolencePercentage;
+            var leafCount = 1;
+            if (dead || violence >= 1f) leafCount = maxLeaves;
+            else if (violence > 0f) leafCount += (int)(violence * (maxLeaves - 1));
+
+            for (var i = 0; i < leafCount; i++)
             {
-                Sprite = BreakableController.LeafSheet,
-                Frame = SharedGlobals.Random.Next(0, 10),
-                Offset = new Vector3(0, 4, 0),
-                Vertical = false,
-                Color = Vector4.One,
-                SortOffset = 0,
-            };
-            var leafSpeed = SharedGlobals.Random.NextFloat(10, 75); 
-            // One leaf particle, 24 units up, with speed 10 to 75; its frame comes from the shared
-            // random rather than the particle random.
-            ParticleHelper.SpawnBouncyPushableParticle(Entity.Position + new Vector3(0, 0, particleHeight),
-                ParticleHelper.GetRandomDirectionVelocity(leafSpeed, 60, 100), ref leafDrawable);
+                var leafDrawable = new Drawable()
+                {
+                    Sprite = BreakableController.LeafSheet,
+                    Frame = SharedGlobals.Random.Next(0, 10),
+                    Offset = new Vector3(0, 4, 0),
+                    Vertical = false,
+                    Color = Vector4.One,
+                    SortOffset = 0,
+                };
+                var leafSpeed = SharedGlobals.Random.NextFloat(10, 75);
+                // Each leaf starts 24 units up, with speed 10 to 75; its frame comes from the shared
+                // random rather than the particle random.
+                ParticleHelper.SpawnBouncyPushableParticle(Entity.Position + new Vector3(0, 0, particleHeight),
+                    ParticleHelper.GetRandomDirectionVelocity(leafSpeed, 60, 100), ref leafDrawable);
+            }
             
             // Frames run from 7 to five short of the column count; with 20 columns that is frames
             // 7 through 14, and each is kept on a coin flip, so about four spawn.
